When the biometric probe throws, the cache remembers nothing about the failure, so the next call starts another probe straight away. If the probe keeps failing and callers ask often, probes run back to back, each one costing a worker and a log line for the same error. Let whoever creates the cache choose how long to hold off after a failed probe before trying again. During that time callers should get the last known value without a new probe starting. Anyone who does not choose a delay must see exactly today's behaviour.

The cache has a good answer for success and almost none for failure. A successful probe stores its value in _result and stamps _lastSuccessTicks, and that stamp is what holds off the next probe. A failing probe only writes a log line in the catch block. The finally block then sets _initialProbeDone and clears _probeInFlight, and nothing remains to say that an attempt has just gone wrong.

The header comment states the result plainly: a failed probe keeps the previous result and timestamp, so the next call retries. The comment on _lastSuccessTicks adds that a value of 0 skips the TTL check, so a probe always starts. With a probe that throws every time, the only brake left is the in-flight flag, which limits probes to one at a time but not how soon one follows another. A probe that fails quickly under a frequently asking caller therefore runs almost continuously.

I considered stamping _lastSuccessTicks on failure as well, since that would reuse the existing check. It would be wrong, because the field would no longer mean what its name says, and a single transient error would block retries for the whole TTL, two minutes by default. A failure usually deserves a shorter pause than a success, so it needs its own timestamp and its own duration. I also thought about a delay that grows with each consecutive failure, but that needs a counter and a cap, and a fixed delay already removes the back-to-back probing.

So the constructor gets one more optional parameter, failureRetryDelay, placed last so that existing positional and named arguments still bind as they do now. It defaults to TimeSpan.Zero. The check asks whether the time since the failure is less than the delay, and no non-negative time is less than zero, so a cache built without the argument keeps retrying on the next call. The field has to be assigned before the constructor calls KickOffProbe, because that method now reads it.

Take a delay of 30 seconds and a first probe that throws at 12:00:00. A call at 12:00:05 today finds no success recorded and the flag clear, so it starts a second probe. With the delay, five seconds is under thirty, so KickOffProbe returns before it touches the flag, and _result is still false because nothing has succeeded. At exactly 12:00:30 the comparison is no longer true and a probe starts. One call per second against an instantly failing probe thus drops from about sixty probes a minute to roughly one every thirty seconds.

The other case is a refresh that fails after an earlier success. Suppose _result is true, the entry has expired, and the refresh throws. The catch block does not touch _result, so callers keep getting true both today and afterwards. The difference is only that the next refresh waits for the delay instead of starting with the very next call. The price is that a recovered probe can be noticed up to one delay later, which is why the pause has to be something the creator opts into.

Ordering inside the worker matters. The failure time must be written before _probeInFlight goes back to 0, otherwise a caller could see a clear flag and no failure and start a probe at once. Writing it in the catch block guarantees that, since the finally block runs afterwards. I put it ahead of the log call so that a logger that throws cannot lose it. A caller that read the old failure value just before the write can still slip through once the flag clears. That costs one extra probe and does no harm, so I would not add a lock for it.

A success resets _lastFailureTicks to 0, so the field only ever describes a failure that no success has followed. The times come from DateTime.UtcNow, like the success stamp, and the system clock can be set back. If that happens after a failure, the elapsed time is negative, and a plain less-than test would suppress probes until the clock caught up. I require the elapsed time to be at least zero, so a backward jump lets the retry through.

Several comments stop being accurate and have to follow. The header says the next call retries, the class summary says an expired entry triggers a refresh, and the note on _lastSuccessTicks says a probe always starts. Each now has to allow for the delay, as does the remark in the finally block about a later call probing again.

A test should count calls to a probe that throws. With a long delay, wait until the first probe is over, ask several times, and expect the count to stay at one. Without the argument, a later call should raise it to two. A third test should use a short delay and a probe that fails once and then returns true, checking that the value becomes true after the delay has passed.

@@ -2,7 +2,8 @@
  * Serves a boolean from a possibly slow probe function, so callers rarely block on it. The result,
  * the last-success time and an in-flight flag are shared between callers and a Task.Run worker.
  * They are accessed through volatile or Interlocked operations. At most one probe task runs at a
- * time. A failed probe keeps the previous result and timestamp, so the next call retries.
+ * time. A failed probe keeps the previous result and timestamp, so the next call retries once the
+ * failure retry delay has passed. That delay is zero unless the creator of the cache sets one.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,9 @@
     /// callers wait for it up to a bounded time. Afterwards the last observed
     /// value is returned immediately, and an expired entry triggers a
     /// background refresh while the cached value is still returned.
+    /// After a failed probe, no new probe starts until the optional
+    /// failure retry delay has passed; callers get the last observed
+    /// value in the meantime.
     /// </summary>
     internal class BiometricAvailabilityCache
     {
@@ -29,23 +33,38 @@
         private readonly TimeSpan _ttl;
         private readonly TimeSpan _initialProbeWait;
         /// <summary>
+        /// Minimum time between the end of a failed probe and the start of the next one. Zero means
+        /// that the next call may retry at once.
+        /// </summary>
+        private readonly TimeSpan _failureRetryDelay;
+        /// <summary>
         /// False until a probe succeeds. It is volatile so that callers see the worker's write.
         /// </summary>
         private volatile bool _result;
         /// <summary>
         /// UTC ticks of the last successful probe. A value of 0 means none yet, which skips the TTL
-        /// check so a probe always starts.
+        /// check, so only the failure retry delay or a running probe can hold off a new one.
         /// </summary>
         private long _lastSuccessTicks;
+        /// <summary>
+        /// UTC ticks of the last failed probe. A value of 0 means that no probe has failed since the
+        /// last success, which skips the retry delay check.
+        /// </summary>
+        private long _lastFailureTicks;
         private int _probeInFlight;
 
-        public BiometricAvailabilityCache(Func<bool> probeFunc, Action<string> log, TimeSpan? ttl = null, TimeSpan? initialProbeWait = null)
+        /// <param name="failureRetryDelay">
+        /// How long to hold off after a failed probe before a call may start another one.
+        /// Defaults to zero, so the next call retries.
+        /// </param>
+        public BiometricAvailabilityCache(Func<bool> probeFunc, Action<string> log, TimeSpan? ttl = null, TimeSpan? initialProbeWait = null, TimeSpan? failureRetryDelay = null)
         {
             _probeFunc = probeFunc ?? throw new ArgumentNullException(nameof(probeFunc));
             // A null logger becomes a no-op, so later calls need no null checks.
             _log = log ?? (_ => { });
             _ttl = ttl ?? TimeSpan.FromMinutes(2);
             _initialProbeWait = initialProbeWait ?? TimeSpan.FromSeconds(2.5);
+            _failureRetryDelay = failureRetryDelay ?? TimeSpan.Zero;
             KickOffProbe();
         }
 
@@ -82,6 +101,18 @@
                 }
             }
 
+            var lastFailure = Interlocked.Read(ref _lastFailureTicks);
+            if (lastFailure > 0)
+            {
+                var sinceFailure = DateTime.UtcNow - new DateTime(lastFailure, DateTimeKind.Utc);
+                // With a 30 s delay, a failure 5 s ago returns early, while one 30 s ago is retried.
+                // A negative value means the clock was set back; the retry then goes ahead.
+                if (sinceFailure >= TimeSpan.Zero && sinceFailure < _failureRetryDelay)
+                {
+                    return;
+                }
+            }
+
             // Only the caller that flips the flag from 0 to 1 starts a task. Concurrent callers
             // return immediately.
             if (Interlocked.CompareExchange(ref _probeInFlight, 1, 0) != 0)
@@ -100,15 +131,20 @@
                     _result = value;
                     // The timestamp is updated only on success, after the result is stored.
                     Interlocked.Exchange(ref _lastSuccessTicks, DateTime.UtcNow.Ticks);
+                    Interlocked.Exchange(ref _lastFailureTicks, 0);
                 }
                 catch (Exception ex)
                 {
+                    // Stored before the in-flight flag is cleared, so that callers who find the flag
+                    // clear also find the failure.
+                    Interlocked.Exchange(ref _lastFailureTicks, DateTime.UtcNow.Ticks);
                     _log($"BiometricAvailabilityCache: probe exception: {ex.Message}");
                 }
                 finally
                 {
                     // Setting the event even on failure releases the first waiters at once.
-                    // Clearing the flag here lets a later call probe again.
+                    // Clearing the flag here lets a later call probe again, after a failure only
+                    // once the retry delay has passed.
                     _initialProbeDone.Set();
                     Interlocked.Exchange(ref _probeInFlight, 0);
                 }
